Validation of a department only catches fields that are missing outright. A department marked closed passes with no liquidation date, or with one that lies in the future. An admission department can be given by id without a name, or by name without an id, and computer counts, brigade counts, service area, radius and distance may be negative.

Such records contradict themselves and should be reported as validation errors on the field at fault. Zero and empty quantities must stay acceptable, and departments that are not closed should face no new condition on their liquidation date.

The summary on InternalValidate describes the present behaviour: it starts from the base errors and adds a "required field" message for each missing value. That covers absence, but not values which are present and make no sense. The summary on _ObjectStatus confirms the largest gap, because it says that Initialize sets _1 and that nothing else in this class reads the other codes. A department can therefore carry the closed status without any consequence for the rest of its data.

The first need is the closed status, _ObjectStatus._3. A closed department without a liquidationDate is an incomplete record, and one whose liquidationDate is next month is not closed yet. Both cases belong in this class, because status and date are fields of the same object and no child or linked entity is needed to compare them. The error goes on liquidationDate, since that is the field the user has to fill in or correct.

I considered extending the date rule to the other statuses, for example by rejecting a past liquidationDate on a department with status _1. I decide against it. Such a rule would make a valid record invalid merely because a day has passed, with nobody having touched it. It would also settle a question about planned closures that the status codes alone do not answer. Only the closed status makes a firm claim about the date, so only that status gets a condition.

The boundary needs care, because a date field may also hold a time of day. If I compared with DateTime.Now, a department liquidated today at 18:00 would fail in the morning and pass in the evening. Comparing with DateTime.Today.AddDays(1) and rejecting only values at or after that point accepts any time today and rejects midnight tomorrow onwards. The check uses the local date of the machine that runs validation, which is good enough for a rule with day precision.

The second need is the admission department. The server code that builds the outgoing request writes admissionDepartId and admissionDepartName together into one object. Half a pair is therefore of little use to whoever receives it. When exactly one of the two is null, I report the missing one as a required field. When both are null, the department probably has no admission department at all, so I leave that case alone.

The third need is the set of quantities: pcCount, ARMCount, brigadeCountPerShift, departServiceArea, departServiceRadius and moSecondLevelDistance. None of them can sensibly be below zero. I do not want to make any of them mandatory, because the request code already treats a null brigadeCountPerShift as normal and skips it. The rule is therefore that a value which is present must not be negative. Zero remains valid, since a department may well have no computers.

Take a department whose ObjectStatus is _ObjectStatus._3, whose liquidationDate is null and whose pcCount is -4. Today neither fact leads to a message from this class, because the status is never read and the count is not checked. With the new checks, liquidationDate gets "Обязательное поле" and pcCount gets "Значение не может быть отрицательным". If the user then enters tomorrow as the liquidation date, the first message changes to the one about a future date. Entering today clears it.

As a second example, take admissionDepartId set to "12" with a null admissionDepartName, and ARMCount equal to 0. The present code accepts both. Under the new rules admissionDepartName is reported as required, while ARMCount stays clean because 0 is not less than 0. Clearing admissionDepartId as well also removes the error, since an absent pair is allowed.

InternalValidate can only judge values that have been loaded. The comment in GetRequiredAttributes says that the paths in that list are the ones it reads directly, so every field that the new checks read has to join them. That means ObjectStatus, liquidationDate, both admission fields and the six quantities. If one were forgotten, the check might see an unloaded field as null and pass silently, or trigger a late load, depending on how the base library treats it. The StepString constants for these attributes serve both as paths and as error keys.

For the structure, I put each group of rules into a small private method and call the three methods from InternalValidate, just before the children's results are joined. Writing everything inline would add ten more conditions to a method that is already a run of if statements. The calls sit inside the existing context check, so a null context still gives only the base result. The position before the joins keeps the department's own errors together.

The quantities have two field types, IntField and DecimalField, so the negative check needs two overloads that share one message constant. A single method taking a converted number would need each caller to handle null before converting, which repeats the same guard six times. With the overloads, the IsNull test and the comparison stand in one place per type, and the list of checked quantities reads as plain calls.

The errors collection is indexed by object and attribute, so a second message assigned to the same key probably replaces the first. The rules for liquidationDate are exclusive: either the date is missing or it is in the future, never both, and an else if expresses that. The other new checks each write to their own attribute, so the order of the three calls does not affect the result.

The visible consequence is that some records that validate today will be rejected until they are corrected. That is the purpose, but it can also affect departments filled in by the server from incoming data, if that path validates before saving. Whether it does still has to be checked. Nothing changes for code that only reads or writes the properties, and a department with the initial status _1, no quantities and no admission department gets no new errors.

Tests should pin the boundaries rather than just the obvious failures. For the closed status they should cover a null date, yesterday, a late hour today and midnight tomorrow, plus status _2 with a null date, which must add nothing. For the admission pair all four combinations matter. For the quantities, null, 0 and -1 on one integer field and one decimal field cover both overloads. One more test should confirm that the validation paths include every newly read attribute.

@@ -91,8 +91,9 @@
 		public const string chObjectStatus = "ObjectStatus";
 		public const string chmedicalSubjectId = "medicalSubjectId";
         /// <summary>
-        /// Codes for ObjectStatus. Initialize sets _1 on every new object, and nothing else in this
-        /// class reads the other values.
+        /// Codes for ObjectStatus. Initialize sets _1 on every new object, and validation reads _3
+        /// (closed) to demand a liquidationDate that is not in the future. Nothing in this class
+        /// reads the other values.
         /// </summary>
         public static class _ObjectStatus
         {
@@ -173,6 +174,11 @@
 		/// </summary>
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue) { return new FRMO_mo_depart(od, apartment, pkValue); }
 		protected override BaseObject KernelGetObject() { return new FRMO_mo_depart(DataName); }
+
+		/// <summary>
+		/// Error text shared by the checks of integer and decimal quantities.
+		/// </summary>
+		private const string NegativeValueError = "Значение не может быть отрицательным";
 
 		public const string ObjectDescription = "Структурное подразделение МО";
 		/// <summary>
@@ -506,6 +512,17 @@
 				result.Add(siadepartStructure_headDepart);
 				result.Add(siadepartStructure_level);
 				result.Add(sichmedicalSubjectId);
+				// Read by the consistency checks: closed status, admission department, quantities.
+				result.Add(sichObjectStatus);
+				result.Add(sialiquidationDate);
+				result.Add(siaadmissionDepartId);
+				result.Add(siaadmissionDepartName);
+				result.Add(siapcCount);
+				result.Add(siaARMCount);
+				result.Add(siabrigadeCountPerShift);
+				result.Add(siadepartServiceArea);
+				result.Add(siadepartServiceRadius);
+				result.Add(siamoSecondLevelDistance);
 				result.Add(sicFrmoHealthCareForms);
 				// departTypeId.IdEHR is listed as a two-step path because InternalValidate
 				// compares the type's IdEHR against 1 and 6.
@@ -526,7 +543,9 @@
 		
 		/// <summary>
 		/// Starts from the base errors and adds a "required field" message for each missing value,
-		/// keyed by this object and the attribute's StepString; with a null context, only the base
+		/// and a message for each negative quantity or future liquidation date of a closed
+		/// department. Errors are keyed by this object and the attribute's StepString; with a null
+		/// context, only the base
 		/// result is returned.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
@@ -584,6 +603,12 @@
 		        {
 		            result[this, sicFrmoDepartBuildingss] = "Обязательное поле";
 		        }
+                // These checks compare values of this department with each other or with a bound,
+                // so they can report fields that are filled in but contradictory.
+                ValidateLiquidation(result);
+                ValidateAdmissionDepart(result);
+                ValidateQuantities(result);
+
                 // Each child's Validate result is joined into this object's result, so the caller
                 // gets one collection of errors for the department and all its validated children.
                 foreach (FRMO_departBuildings item in FrmoDepartBuildingss)
@@ -621,6 +646,72 @@
 		}
 
         /// <summary>
+        /// A closed department must have a liquidationDate, and that date must not be in the
+        /// future. Other statuses put no condition on liquidationDate.
+        /// </summary>
+        private void ValidateLiquidation(ValidateErrorsCollection result)
+        {
+            if (ObjectStatus.IsNull || ObjectStatus.Value != _ObjectStatus._3)
+            {
+                return;
+            }
+            if (liquidationDate.IsNull)
+            {
+                result[this, sialiquidationDate] = "Обязательное поле";
+            }
+            // Any time of the current day is accepted; the future starts at midnight tomorrow.
+            else if (liquidationDate.Value >= DateTime.Today.AddDays(1))
+            {
+                result[this, sialiquidationDate] = "Дата ликвидации закрытого подразделения не может быть в будущем";
+            }
+        }
+
+        /// <summary>
+        /// The admission department is given by id and name together or not at all; the missing
+        /// half of the pair is reported.
+        /// </summary>
+        private void ValidateAdmissionDepart(ValidateErrorsCollection result)
+        {
+            if (admissionDepartId.IsNull && !admissionDepartName.IsNull)
+            {
+                result[this, siaadmissionDepartId] = "Обязательное поле";
+            }
+            if (!admissionDepartId.IsNull && admissionDepartName.IsNull)
+            {
+                result[this, siaadmissionDepartName] = "Обязательное поле";
+            }
+        }
+
+        /// <summary>
+        /// Quantities may be empty or zero, but not negative.
+        /// </summary>
+        private void ValidateQuantities(ValidateErrorsCollection result)
+        {
+            CheckNotNegative(result, pcCount, siapcCount);
+            CheckNotNegative(result, ARMCount, siaARMCount);
+            CheckNotNegative(result, brigadeCountPerShift, siabrigadeCountPerShift);
+            CheckNotNegative(result, departServiceArea, siadepartServiceArea);
+            CheckNotNegative(result, departServiceRadius, siadepartServiceRadius);
+            CheckNotNegative(result, moSecondLevelDistance, siamoSecondLevelDistance);
+        }
+
+        private void CheckNotNegative(ValidateErrorsCollection result, IntField field, StepString attribute)
+        {
+            if (!field.IsNull && field.Value < 0)
+            {
+                result[this, attribute] = NegativeValueError;
+            }
+        }
+
+        private void CheckNotNegative(ValidateErrorsCollection result, DecimalField field, StepString attribute)
+        {
+            if (!field.IsNull && field.Value < 0)
+            {
+                result[this, attribute] = NegativeValueError;
+            }
+        }
+
+        /// <summary>
         /// The empty override does not call the base, so this entity contributes no commands.
         /// </summary>
         public override void DefineCommands(CommandCollection collection, BaseObject bo, String context, CommandsRequestType requestType)
